The queue tests trust the screen while statuses change. After each log in, pause, resume or log out, the wait for the queue rows ends as soon as the screen shows the expected statuses, without asking whether the PBX holds the same ones. A row that looks right while the server disagrees would pass that step. Every such step should confirm the user's status in all three queues on the server too, as should the pause from the queue popup. Also cover one queue going through every status, and show that the all-queues choices leave a colleague's memberships alone.

Rows is the step that nearly everything about queue statuses goes through here. It runs the commands, picks the extension and the status word out of each row, joins them into one string and returns the moment that string equals the expected one. Everything it compares comes from the screen text. The server behind the app is not consulted at that point, so each intermediate status in the row test and in the all-queues test rests on what the app chooses to draw.

That matters because the app could draw a status before the PBX has accepted it, or draw the right word while sending a request for the wrong queue. Take the second choice in the all-queues test, which pauses everything and expects 800=Paused 801=Paused 802=Paused. If the app paused only the first two queues on the server it would still look right, since 802 starts paused. But if it painted three paused rows and only 800 was paused on the server, the present loop would return just as happily. A later choice can then cover the mistake, because the next statuses replace these.

The data needed for a stronger check is already within reach. Member gives a queue's entry for an extension, or null when the extension is not a member, which is how these tests recognise being logged out, and the entry has a paused flag. From those two facts I can build the same kind of string that Rows builds from the screen: no entry means Offline, a paused entry means Paused, and anything else means Online. With one shared format, a single expected value serves both sides and no call has to spell out a second expectation.

The server data is looked up by queue id and the rows are labelled by extension, so the two need a small table: q1 with 800, q2 with 801 and q3 with 802. I prefer to write it out in row order rather than read the extension from the queue's JSON, because I would have to guess the field's name. An ordered array also fixes the order of the joined string, which is compared whole. If the fake server's queues are ever renumbered, the table has to follow, and the expected strings have to change at the same time anyway.

I considered putting a separate server assertion after each step of the tests. That would roughly double their length, and the next step somebody writes could easily forget it. A second helper beside Rows has a similar drawback, because the weaker one would stay the shorter one to type. Having Rows take the Pbx and do both checks makes the stronger check the only one available. The cost is that every call passes one more argument, which is mechanical, and Rows is private to this class, so nothing outside it is affected.

Inside Rows the server check belongs at the point where the screen already matches. I use pbx.Eventually there and not an immediate assertion, since the screen could run ahead of the server for a moment and that alone is not a fault. A permanent disagreement is what should fail. The retry loop for the screen stays as it is, so a screen mismatch still ends in the same comparison of expected and actual rows, which is the more readable failure of the two.

A worked example shows the difference. Suppose 800 is paused from its row, the screen reads 800=Paused 801=Offline 802=Paused, but the server still has extension 201 unpaused in q1. Under the present lines the strings are equal and Rows returns. Under the new lines the server side reads 800=Online 801=Offline 802=Paused, which differs from the expected value, so the wait goes on and the step cannot pass until q1 really has the pause. When both sides agree, the outcome is the same as today.

The starting state is checked in the same way. Start says 800=Online 801=Offline 802=Paused, and on the server that means an unpaused entry in q1, no entry in q2 and a paused entry in q3. Confirming this before the first tap is useful in itself: if the fake server's data ever drifts from what the tests assume, the failure comes at the beginning and not halfway through a sequence of sheets.

The row test takes different queues through different changes, so no queue goes through all four choices. I want one case that keeps to 801: log in, pause, resume, log out, with the offered items checked before each choice. It also covers logging out from an online row, whereas the row test logs out 800 while it is paused. Because the whole string is compared each time, 800 must stay Online and 802 Paused throughout, on the server too, and the last step must land exactly on Start again.

The all-queues test has another blind spot. Its steps only look at the logged-in user's statuses, so a choice that acted on every member of a queue would look the same as one that acted on that user's memberships. Extension 202 makes a good witness, since it is paused in q1 from the outset. I take its statuses before the first choice and compare them after the last. Had Resume or Log out reached 202, its string would no longer begin with 800=Paused, and the comparison would fail.

I also assert that 202 begins as 800=Paused, so the comparison cannot become empty if that member ever disappears from the data. Comparing only once, at the end, is a deliberate limit: a change to the colleague that a later choice undid would slip through. After a log out of all queues that is unlikely, and repeating the comparison four times would crowd a test whose main subject is the sheet.

Lastly, the popup pauses through its own status sheet and then only reads its own label, without going through Rows at all. The same server-side string fits there with one wait: 800=Paused 801=Offline 802=Paused. It confirms that the pause arrives and that it stays within the queue whose popup is open. Reads of the server data outside Eventually take the Sync lock, as these tests already do, so the witness string is never taken in the middle of a change.

@@ -41,8 +41,9 @@
             Assert.Contains(items, phone.Do("screen"));
         }
 
-        // The status each queue row shows, by queue extension, once the screen shows the expected ones.
-        static void Rows(Phone phone, string expected, params string[] commands)
+        // The status each queue row shows, by queue extension, once the screen shows the expected ones;
+        // the server must then hold the same statuses for the logged-in user.
+        static void Rows(Phone phone, Pbx pbx, string expected, params string[] commands)
         {
             // rows stays null until the first pass, so a screen with no rows gives an empty
             // string, not null.
@@ -55,7 +56,12 @@
                 // list them in that order.
                 rows = string.Join(" ", Regex.Matches(screen, "QueueView \"[^\"]*\" \"(\\d+)\" \"[^\"]*\" \"\\d+\" \"(\\w+)\"").Cast<Match>()
                     .Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value));
-                if (rows == expected) return;
+                if (rows == expected)
+                {
+                    // The screen may be ahead of the server for a moment, but must not stay so.
+                    pbx.Eventually(d => Statuses(d, "201") == expected);
+                    return;
+                }
                 screen = phone.Do("wait 500", "screen");
             }
             // Reached only after 60 mismatches; it reports the last rows seen against the expected
@@ -72,6 +78,19 @@
         /// see "logged out" in the server data.
         /// </summary>
         static JToken Member(JObject data, string queue, string ext) => Queue(data, queue)["members"].FirstOrDefault(m => (string)m["extension"] == ext);
+        /// <summary>
+        /// The server's queue ids with the extensions the rows show, in the order of the rows.
+        /// </summary>
+        static readonly string[][] QueueNumbers = { new[] { "q1", "800" }, new[] { "q2", "801" }, new[] { "q3", "802" } };
+        /// <summary>
+        /// The status of an extension in each queue by the server's data, written as Rows writes
+        /// the screen's, so that one expected text serves both.
+        /// </summary>
+        static string Statuses(JObject data, string ext) => string.Join(" ", QueueNumbers.Select(q =>
+        {
+            JToken member = Member(data, q[0], ext);
+            return q[1] + "=" + (member == null ? "Offline" : (bool)member["paused"] ? "Paused" : "Online");
+        }));
         static IEnumerable<JToken> Custom(JObject data) => data["profiles"]["custom"];
         /// <summary>
         /// Finds the custom profile by id, then its settings entry for one device type. Either
@@ -94,19 +113,19 @@
             {
                 phone.LogInOnceShown();
                 Open(phone, "menuQueues", "\"Switchboard\"");
-                Rows(phone, Start, "screen");
+                Rows(phone, pbx, Start, "screen");
 
                 // An online queue's sheet offers Pause and Log out; a paused one offers Resume and
                 // Log out; an offline one offers only Log in.
                 phone.Sees("items [Pause] [Log out]", "tap 800");
-                Rows(phone, "800=Paused 801=Offline 802=Paused", "dialog Pause");
+                Rows(phone, pbx, "800=Paused 801=Offline 802=Paused", "dialog Pause");
                 phone.Sees("items [Resume] [Log out]", "tap 802");
-                Rows(phone, "800=Paused 801=Offline 802=Online", "dialog Resume");
+                Rows(phone, pbx, "800=Paused 801=Offline 802=Online", "dialog Resume");
                 phone.Sees("items [Log in]", "tap 801");
-                Rows(phone, "800=Paused 801=Online 802=Online", "dialog Log in");
+                Rows(phone, pbx, "800=Paused 801=Online 802=Online", "dialog Log in");
                 // 800 is paused here, and its sheet is not checked before choosing Log out.
                 phone.Do("tap 800");
-                Rows(phone, "800=Offline 801=Online 802=Online", "dialog Log out");
+                Rows(phone, pbx, "800=Offline 801=Online 802=Online", "dialog Log out");
 
                 // Data is read under Sync so the server cannot change it mid-check.
                 lock (pbx.Server.Sync)
@@ -121,6 +140,29 @@
             }
         }
 
+        // One queue goes through every status and back, while the other two keep theirs.
+        [Fact]
+        public void OneQueueGoesThroughEveryStatusAndLeavesTheOthersAlone()
+        {
+            using (var pbx = new Pbx())
+            using (var phone = new Phone(pbx))
+            {
+                phone.LogInOnceShown();
+                Open(phone, "menuQueues", "\"Switchboard\"");
+                Rows(phone, pbx, Start, "screen");
+
+                phone.Sees("items [Log in]", "tap 801");
+                Rows(phone, pbx, "800=Online 801=Online 802=Paused", "dialog Log in");
+                phone.Sees("items [Pause] [Log out]", "tap 801");
+                Rows(phone, pbx, "800=Online 801=Paused 802=Paused", "dialog Pause");
+                phone.Sees("items [Resume] [Log out]", "tap 801");
+                Rows(phone, pbx, "800=Online 801=Online 802=Paused", "dialog Resume");
+                // Logging out of an online queue ends where the test began.
+                phone.Sees("items [Pause] [Log out]", "tap 801");
+                Rows(phone, pbx, Start, "dialog Log out");
+            }
+        }
+
         // The all-queues sheet offers what the statuses allow (PageQueues.ShowQueueAllButtons), and each choice reaches every queue.
         [Fact]
         public void AllQueuesSheetOffersWhatTheStatusesAllowAndChangesEveryQueue()
@@ -130,16 +172,22 @@
             {
                 phone.LogInOnceShown();
                 Open(phone, "menuQueues", "\"Switchboard\"");
-                Rows(phone, Start, "screen");
+                Rows(phone, pbx, Start, "screen");
+                // A colleague who is paused in q1: the choices below are for 201 only.
+                string colleague;
+                lock (pbx.Server.Sync) colleague = Statuses(pbx.Server.Data, "202");
+                Assert.StartsWith("800=Paused", colleague);
 
                 phone.Sees("items [Log in] [Log out] [Pause] [Resume]", "tap All queues");    // online, offline and paused
-                Rows(phone, "800=Online 801=Online 802=Paused", "dialog Log in");             // logging in leaves a pause
+                Rows(phone, pbx, "800=Online 801=Online 802=Paused", "dialog Log in");        // logging in leaves a pause
                 phone.Sees("items [Log out] [Pause] [Resume]", "tap All queues");
-                Rows(phone, "800=Paused 801=Paused 802=Paused", "dialog Pause");
+                Rows(phone, pbx, "800=Paused 801=Paused 802=Paused", "dialog Pause");
                 phone.Sees("items [Log out] [Resume]", "tap All queues");
-                Rows(phone, "800=Online 801=Online 802=Online", "dialog Resume");
+                Rows(phone, pbx, "800=Online 801=Online 802=Online", "dialog Resume");
                 phone.Sees("items [Log out] [Pause]", "tap All queues");
-                Rows(phone, "800=Offline 801=Offline 802=Offline", "dialog Log out");
+                Rows(phone, pbx, "800=Offline 801=Offline 802=Offline", "dialog Log out");
+                // Neither Resume nor Log out may have touched the colleague's memberships.
+                lock (pbx.Server.Sync) Assert.Equal(colleague, Statuses(pbx.Server.Data, "202"));
                 // The trailing newline makes "[Log in]" the last item, so no other choice is
                 // offered once every queue is offline.
                 phone.Sees("items [Log in]\n", "tap All queues");
@@ -168,6 +216,8 @@
                 phone.Sees("items [Pause] [Log out]", "tap Status#2");
                 // The popup's status reflects the pause chosen from the second Status sheet.
                 phone.Sees("@view_popup_queue_status \"Paused\"", "dialog Pause");
+                // The server has the pause too, in the popup's queue only.
+                pbx.Eventually(d => Statuses(d, "201") == "800=Paused 801=Offline 802=Paused");
 
                 string calls = phone.Do("tap Calls", "screen");
                 Assert.DoesNotContain("@view_popup_queue_number", calls);
